The person converter repeats itself in ways that make it harder to maintain than it should be. The rule that outgoing dates carry no time-zone kind is spelled out separately for each of the five dates. The two array overloads are the same null check and loop written twice. The long qualified name of the CRM person type is repeated throughout. Please state each of these once, so that a later change is made in one place and the two directions cannot drift apart. This is purely a tidy-up: signatures, results, null handling and element order must stay as they are for every caller.

I start from what is actually repeated. In the conversion towards PersonEntity, UpdatedDate, CreatedDate, BirthDate, DbiLastModified and DbiLastSyncronized each call System.DateTime.SpecifyKind with Unspecified. The two array overloads each hold a null check, an allocation, a loop and a return that differ only in the types and in which single-object method they call. The fully qualified ZenreTix.CRM.Services.PersonEntity appears six times: in the four public signatures, in one object creation and in one array allocation.

None of this is wrong at run time. The cost falls on the reader and on whoever changes it next. The date rule is a single decision about how dates leave this converter, yet it is expressed five times, in two groups that sit well apart in a long initializer. Someone who adds a sixth date, or who alters the rule, has to notice both groups. A missed one compiles cleanly and only shows as a date whose Kind differs from its neighbours.

For the dates I want one small private method, AsUnspecified, that takes a DateTime and returns it with the kind replaced. Each of the five assignments then names the intent and the source member and nothing more. The method also gives the explanation a natural home: SpecifyKind changes the label and leaves the clock value alone, which is easy to confuse with a conversion such as ToUniversalTime. That distinction matters and is not written down beside the present assignments.

A concrete value shows that nothing moves. Take an UpdatedDate of 2024-03-01 10:00 with Kind Utc. Under the present line, SpecifyKind yields 2024-03-01 10:00 with Kind Unspecified. Under the new line, AsUnspecified passes the same value to the same framework call with the same kind, so the result is again 2024-03-01 10:00 Unspecified. A Local value keeps its clock reading in the same way, and a value that is already Unspecified comes out equal to what went in.

Once the kind is named in only one spot, the using static directive for System.DateTimeKind no longer earns its place. A bare Unspecified in the middle of an initializer also makes the reader look up where it comes from. I drop the directive and write System.DateTimeKind.Unspecified in full inside the helper. That matches the habit of these lines, which already qualify System.DateTime instead of importing System.

In the slot that frees up, I put an alias for the CRM type, CrmPersonEntity. Both classes are called PersonEntity, so the prefix is the only thing that separates them, and in signatures such as the array overloads the eye has to travel along the whole prefix to see which side is which. An alias is purely a compile-time name. The public methods keep exactly the same parameter and return types, so existing callers, and anything already compiled against them, should be unaffected.

I considered importing the whole ZenreTix.CRM.Services namespace instead. That would be worse here, because the short name PersonEntity would then have two candidates or depend on lookup order, and other types in that namespace probably share names with their counterparts too. A single alias brings in one name and leaves the unqualified PersonEntity meaning what it means now.

For the arrays, I want a private generic ConvertArray that takes the source array and a converter for one element. It returns null for a null array and otherwise hands over to System.Array.ConvertAll. That framework method allocates a result of the same length and fills it by index from the start, which is precisely what both loops do by hand. The null check has to stay in front, because ConvertAll throws an ArgumentNullException for a null array, whereas the present overloads return null.

The two overloads then become a single statement each, passing a lambda that calls the single-object method on the item. I prefer the lambda to a bare method group because ToServices84 and FromServices84 are both overloaded for the single object and for the array. With the lambda, the call on each element reads the same as the one in the present loops and binds by the element type in the same way. It captures nothing, so there is no per-call state to think about.

Take an array of three elements: a person with PersonId 7, a null, and a person with PersonId 9. Today the loop fills index 0 from the first, stores null at index 1 because the single-object method is called on a null reference and returns null, and fills index 2 from the third. With the helper, the converter is invoked on the same three elements in the same order, so the result again has length 3, with null in the middle. An empty array gives a new empty array both before and after, and a null array gives null both before and after.

Failures behave alike too. If converting one element throws, the present loop lets the exception escape and no array is returned; ConvertAll does not wrap exceptions from the delegate, so the caller sees the same exception type. Only the stack trace gains a frame or two, which I do not count as a behaviour that anyone should rely on.

I stop short of merging the two long initializers. They look like the largest duplication, but they assign between two unrelated types, and the nested members go through a different overload on each side. Folding them together would need reflection or a mapping table, which would trade compile-time checking of every member for fewer lines. The existing summary already warns that a change to one initializer needs the same change in the other, and that warning stays true and useful. I also leave the single-object null checks alone, since each is short and sits directly in front of the work it protects.

The comments above the two loops describe real guarantees: length and order are kept, and null elements stay null. With the loops gone, that text belongs on ConvertArray, where it is stated once for both directions. Each array overload gets a brief summary saying which way it converts, so that someone who reads only the public surface still learns that null is accepted.

A test for this should pin behaviour, not structure. For the dates, give the five members distinct values with a mix of Utc and Local, convert, and check that each keeps its ticks and reports Unspecified; distinct values also catch two members being swapped. For the arrays, check a null array, an empty one and the three-element case with a null in the middle, in both directions. If such checks pass on the present code, they should pass unchanged afterwards, which is the whole claim of this work.

@@ -9,7 +9,9 @@
  */
 namespace ZenreTix.Services84.Converters
 {
-    using static System.DateTimeKind;
+    // Both sides call the type PersonEntity. The alias marks the CRM side, and the plain name always
+    // means the Services84 side.
+    using CrmPersonEntity = ZenreTix.CRM.Services.PersonEntity;
 
     public static class PersonEntityConverter
     {
@@ -17,7 +19,7 @@
         /// Returns null for null. Otherwise it builds a new object in which each listed member is
         /// set once in the initializer before the hook sees it.
         /// </summary>
-        public static PersonEntity ToServices84(this ZenreTix.CRM.Services.PersonEntity source)
+        public static PersonEntity ToServices84(this CrmPersonEntity source)
         {
             if (source == null)
             {
@@ -32,9 +34,9 @@
                 Lastname = source.Lastname,
                 Mrmrs = source.Mrmrs,
                 Title = source.Title,
-                UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, Unspecified),
-                CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, Unspecified),
-                BirthDate = System.DateTime.SpecifyKind(source.BirthDate, Unspecified),
+                UpdatedDate = AsUnspecified(source.UpdatedDate),
+                CreatedDate = AsUnspecified(source.CreatedDate),
+                BirthDate = AsUnspecified(source.BirthDate),
                 CreatedBy = source.CreatedBy.ToServices84(),
                 Emails = source.Emails.ToServices84(),
                 Description = source.Description,
@@ -73,8 +75,8 @@
                 CustomerLanguage = source.CustomerLanguage.ToServices84(),
                 DbiAgentId = source.DbiAgentId,
                 DbiKey = source.DbiKey,
-                DbiLastModified = System.DateTime.SpecifyKind(source.DbiLastModified, Unspecified),
-                DbiLastSyncronized = System.DateTime.SpecifyKind(source.DbiLastSyncronized, Unspecified),
+                DbiLastModified = AsUnspecified(source.DbiLastModified),
+                DbiLastSyncronized = AsUnspecified(source.DbiLastSyncronized),
                 SentInfo = source.SentInfo,
                 ShowContactTickets = source.ShowContactTickets,
                 UserInfo = source.UserInfo.ToServices84(),
@@ -99,14 +101,14 @@
         /// Inverse of ToServices84 with the same member list. A change to one initializer needs the
         /// same change in the other, or that member is lost on a round trip.
         /// </summary>
-        public static ZenreTix.CRM.Services.PersonEntity FromServices84(this PersonEntity source)
+        public static CrmPersonEntity FromServices84(this PersonEntity source)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var result = new ZenreTix.CRM.Services.PersonEntity()
+            var result = new CrmPersonEntity()
             {
                 PersonId = source.PersonId,
                 Firstname = source.Firstname,
@@ -176,40 +178,47 @@
             return result;
         }
 
-        public static PersonEntity[] ToServices84(this ZenreTix.CRM.Services.PersonEntity[] source)
-        {
+        /// <summary>
+        /// Converts every element with the single-object ToServices84. Returns null for null.
+        /// </summary>
+        public static PersonEntity[] ToServices84(this CrmPersonEntity[] source)
+        {
+            return ConvertArray(source, item => item.ToServices84());
+        }
+
+        /// <summary>
+        /// Converts every element with the single-object FromServices84. Returns null for null.
+        /// </summary>
+        public static CrmPersonEntity[] FromServices84(this PersonEntity[] source)
+        {
+            return ConvertArray(source, item => item.FromServices84());
+        }
+
+        /// <summary>
+        /// Shared body of the two array overloads. Array length and order are preserved. Each element
+        /// goes through the given single-object method, so null elements become null and each non-null
+        /// one gets the full nested conversion.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source,
+            System.Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws for a null array, but the overloads return null for it.
             if (source == null)
             {
                 return null;
             }
 
-            // Array length and order are preserved. Each element goes through the single-object
-            // method, so null elements become null and each non-null one gets the full nested
-            // conversion.
-            var result = new PersonEntity[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices84();
-            }
-
-            return result;
-        }
-
-        public static ZenreTix.CRM.Services.PersonEntity[] FromServices84(this PersonEntity[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Mirror loop, one FromServices84 call per element with nulls kept in place.
-            var result = new ZenreTix.CRM.Services.PersonEntity[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices84();
-            }
-
-            return result;
+            return System.Array.ConvertAll(source, convert);
+        }
+
+        /// <summary>
+        /// Replaces only the Kind of a date that goes to Services84. The clock value is kept as it is
+        /// and is not converted between time zones.
+        /// </summary>
+        private static System.DateTime AsUnspecified(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
         }
     }
 }
